Pressing Next on the level-complete screen breaks once the player finishes the final career or race level. The code shows the element after the current one with no check, so on the last level it indexes past the end of the array and throws. It also assumes exactly ten level objects in each array, so a shorter list throws and a longer one leaves extra levels showing. Next should work for level lists of any length. After the final level it should start over from the first level, with a per-screen option to replay the final level instead.

OnNext queues a load of the "Game" scene and turns on the loading panel. Then, depending on MinCanvasHandler.timeAttack or MinCanvasHandler.race, it hides level objects with a loop from i = 0 while i <= 9. It activates careerattack[careerlevels.careerlevelindex] or raceattack[racelevels.racelevelindex] and increments that index. The comment above the block says the index is a 1-based level number, so element [index] is the next level, and that both arrays need at least ten entries.

That gives two gaps. First, the loop bound is fixed at ten. An array of eight entries throws at i = 8. An array of twelve leaves elements 10 and 11 untouched, so one could stay active alongside the new level. Second, nothing handles the end of the list. With ten career levels and careerlevelindex at 10 after the tenth level, the loop hides all ten, then careerattack[10] throws IndexOutOfRangeException. Everything after it in OnNext is skipped: the index increment, LevelCompleteHandler.levelSelectLoad = false, and the Invoke that hides the loading panel. The panel probably stays up until the scene change replaces it, and levelSelectLoad keeps its old value.

I want the loop driven by the array's Length and a defined result when the index runs past the end. The default is to start over at element 0, which is level one. A public bool, restartAfterLastLevel, defaulting to true, lets a screen choose to replay the final level instead. It is a plain serialized field. A component created with AddComponent, as the scene setup code does, gets the default true, so that path needs no new assignment.

The career and race branches are the same apart from the array and the static index, so I move the hide-all, clamp-or-wrap and show steps into one private helper. It takes the array and the current index and returns the 1-based number of the level it shows. Each branch becomes a single assignment back to its static index. This keeps the two modes from drifting apart. Returning the new index, rather than writing the statics from inside the helper, keeps the helper free of knowledge about careerlevels and racelevels.

For in-range indices the result matches today. With ten career levels and careerlevelindex at 3, elements 0 to 9 are hidden, element 3 is shown, and the helper returns 4, which is exactly what the increment gives now. At the end the behaviour differs. At index 10 with the default option, element 0 is shown and the index becomes 1. With the option off, element 9 is shown and the index becomes 10 again, so every later Next replays level ten. In both cases OnNext now reaches the levelSelectLoad reset and the Invoke that hides the panel.

For an empty array the helper hides nothing and returns the index unchanged instead of throwing. There is no level to show, and the rest of OnNext still runs. A negative index is outside what the 1-based comment promises, so I do not handle it. The stale comment about needing ten entries has to be rewritten to describe the wrap or replay. I also add a sentence to the header comment about what Next does after the last level.

OnMainMenu and OnRestart do not touch the level arrays, so they keep their current code. The statics other classes read keep their names and types. careerlevelindex and racelevelindex still move forward by one per Next within the list, so any level-select logic that reads them sees the same values until the end of the list.

A test should pin down several cases. With a ten-element array and index 3, element 3 ends active, the others inactive, and the index is 4. At index 10 with the option on, element 0 is active and the index is 1. With the option off, element 9 is active and the index stays 10. A three-element array should work without throwing.

@@ -2,7 +2,8 @@
  * Handles the level-complete and game-over buttons: next level, main menu and restart. Each clears
  * BikeUIHandler.bikeStopped, shows the loading panel and loads a scene, then hides the panel five
  * seconds later with Invoke. SceneManager.LoadScene finishes on the next frame, so the lines after
- * it still run in this one.
+ * it still run in this one. Next works with level arrays of any length; after the last level it
+ * starts over from the first, or replays the last one when restartAfterLastLevel is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
     public GameObject[] careerattack;
     public GameObject[] raceattack;
     public AudioClip buttonClip;
+    // When true, Next after the final level starts over from level one; when false it replays the
+    // final level.
+    public bool restartAfterLastLevel = true;
 	// Use this for initialization
 	void Start () {
         raceLevelLoad = false;
@@ -31,25 +35,15 @@
         SceneManager.LoadScene("Game");
         loading.SetActive(true);
         // careerlevelindex is a 1-based level number, so element [index] is the next level. After
-        // level 3, element 3 (the fourth) is shown and the index becomes 4. Both arrays need at
-        // least ten entries for the loop.
+        // level 3, element 3 (the fourth) is shown and the index becomes 4. Past the last element
+        // the first level is shown again, or the last one if restartAfterLastLevel is off.
         if (MinCanvasHandler.timeAttack)
         {
-            for (int i = 0; i <= 9; i++)
-            {
-                careerattack[i].SetActive(false);
-            }
-            careerattack[careerlevels.careerlevelindex].SetActive(true);
-            careerlevels.careerlevelindex++;
+            careerlevels.careerlevelindex = ShowNextLevel(careerattack, careerlevels.careerlevelindex);
         }
         else if (MinCanvasHandler.race)
         {
-            for (int i = 0; i <= 9; i++)
-            {
-                raceattack[i].SetActive(false);
-            }
-            raceattack[racelevels.racelevelindex].SetActive(true);
-            racelevels.racelevelindex++;
+            racelevels.racelevelindex = ShowNextLevel(raceattack, racelevels.racelevelindex);
         }
         LevelCompleteHandler.levelSelectLoad = false;
         Invoke ("hideloading", 5f);
@@ -82,6 +76,26 @@
         Invoke("hideloading", 5f);
     }
 
+    // Hides every level in the array and shows the one at index, wrapping to the first or staying
+    // on the last when index runs past the end. Returns the 1-based number of the level shown.
+    int ShowNextLevel(GameObject[] levels, int index)
+    {
+        if (levels.Length == 0)
+        {
+            return index;
+        }
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(false);
+        }
+        if (index >= levels.Length)
+        {
+            index = restartAfterLastLevel ? 0 : levels.Length - 1;
+        }
+        levels[index].SetActive(true);
+        return index + 1;
+    }
+
     void hideloading()
     {
         loading.SetActive(false);
